The SMS editor accepts texts of any length, but each message slot on the device has room for only 126 bytes of text. A longer text is saved and shown in full in the grid, then silently cut when the block is written, so the device gets less than the operator sees, and a two-byte character can be split at the cut. The editor should show how many bytes the current text uses against the limit while typing. Saving or copying an over-long text should be refused, with a message in the chosen language, leaving the stored entry unchanged.

Each of the twelve messages is packed into a 128-byte slice. `listtobyte` passes every stored text through `Hex.CopyByte(..., 126, 0x00)`, computes a CRC over those 126 bytes, and appends the CRC as the last two. The text area is therefore fixed at 126 bytes. Nothing before that point knows about the limit. `SaveSet` stores `Encoding.Default.GetBytes(txtInfo.Text)` unpadded, and its own comment says a longer text is kept whole and only cut when packed.

Both views show that unpadded value. `setdgvViewDown` writes `infoText(info)` into the grid and `setdgvViewUp` writes it into `txtInfo`, so an over-long entry looks complete on screen. The write request then sends only the first 126 bytes.

Here is a concrete case, on a system whose default code page uses two bytes per Chinese character. A text of 70 Chinese characters is 140 bytes. Today `SaveSet` stores all 140 bytes and the grid shows all 70 characters. `listtobyte` then sends the first 126 bytes, which is 63 characters, and the operator gets no warning. A text of one ASCII letter followed by 63 Chinese characters is 127 bytes. The cut at 126 keeps the letter, 62 whole characters and the first byte of the last one. The device receives half a character.

I want the limit enforced where the text enters memory, not where it leaves. I also want the operator to see the count before pressing anything. I considered setting `txtInfo.MaxLength`, but it counts characters, not bytes, so it cannot express a 126-byte limit for mixed text.

Truncating quietly inside `SaveSet` is also wrong. It would still change what the operator typed. It would need character-boundary logic that duplicates what the encoder already knows. The simplest honest rule is to refuse the save and say why.

The limit gets a name, a public static `infomax` of 126, placed beside `regnum` and `listnum` with a comment linking it to the 128-byte slice. A private helper returns `Encoding.Default.GetByteCount(txtInfo.Text)`. That is the same encoding `SaveSet` uses, so the count the operator sees is exactly the number of bytes that would be stored.

`SaveSet` now returns bool. When the count exceeds `infomax`, it shows a message in languages 0, 1 or 2 and returns false without touching `Method`. The message follows the captions and the `\r` plus four-space layout of the existing read and write boxes. As with the timer, any other language value shows no box, but the save is still refused. Otherwise `SaveSet` stores the bytes as before and returns true.

`btnUpdate_Click` returns early on false, so the grid row is not rewritten. `btnCopy_Click` returns on a false result from the first save. This leaves the selection where it was, instead of moving to the next id with nothing copied. The second save uses the same text, so it cannot fail once the first has passed. `listtobyte` keeps its cut-and-pad step. Entries can still arrive from outside this editor, and `bytetolist` always delivers exactly 126 bytes, so the packed format does not change.

For the live count, I subscribe a handler to `txtInfo.TextChanged` in the constructor. I do not rely on a designer hookup, and I give the handler a name unlikely to collide with a designer-generated one. The handler appends " (used/126)" to the form title. There is no spare label to use, and the title is always visible. Because the title may be set from elsewhere, for example for language, the handler remembers the suffix it last appended and strips only that exact ending before adding the new one. If the title was replaced in the meantime, the new title is kept and simply gets the fresh suffix.

`setdgvViewUp` assigns `txtInfo.Text`, so selecting an entry, double-clicking a row, cancelling and the timer refresh all update the count through the same event. One gap remains. In `Load`, the first `setdgvViewUp(0)` may assign an empty string to an already empty box, which raises no `TextChanged`. So `Load` calls the handler once directly after that line, and the title shows "(0/126)" from the start.

Other edge cases. A text of exactly 126 bytes is accepted, because the check is strictly greater than. An empty text is accepted as before. The modal box in `SaveSet` does not disturb the timer logic, because `tmrupdata_Tick` already handles its own modal boxes by disabling itself. A tick that arrives while the warning is open refreshes views from stored data, which the refused save has not changed. None of the public members that other code relies on changes signature. `setdgvViewUp`, `setdgvViewDown`, `listtobyte`, `bytetolist`, `regstart`, `regnum` and `listnum` are untouched, and `SaveSet` is private. The existing tests that call `setdgvViewUp`, pack with `listtobyte` and round-trip through `bytetolist` behave as before.

With the new lines, the 70-character example stops at the Update click. The message reads "短信内容140字节" then "超出126字节上限" in language 0, the stored entry and grid row stay as they were, and the title read "(140/126)" while the text was being typed. The 127-byte mixed example is refused the same way, with 127 in place of 140. Removing one character brings it to 125 bytes, which saves and packs without any cut.

A test should pin down three things. Setting `txtInfo` to 126 ASCII characters and updating stores them, so `listtobyte` yields a block whose slice carries those bytes unchanged. A 127-byte text leaves the previous entry in place; this needs the message box suppressed, or a language value outside 0 to 2 so that no box appears. The form title ends with the current count after `setdgvViewUp`.

@@ -31,10 +31,20 @@
         /// entries; 12 × 128 equals regnum.
         /// </summary>
         public static byte listnum = 12;
+        /// <summary>
+        /// Longest text, in Encoding.Default bytes, that one message slot holds; the other two of
+        /// its 128 bytes carry the CRC. SaveSet refuses anything longer.
+        /// </summary>
+        public static byte infomax = 126;
+        //标题后附加的字节计数，用于下次替换
+        private string countsuffix = "";
 
         public RTU_MessageSet()
         {
             InitializeComponent();
+            // Keeps the byte count in the title current while typing and whenever an entry is
+            // loaded into txtInfo.
+            txtInfo.TextChanged += new EventHandler(txtInfo_ByteCount);
         }
         //加载完成
         private void RTU_MessageSet_Load(object sender, EventArgs e)
@@ -43,6 +53,8 @@
             // Method.getMessageSet and return false on null.
             Method.dgvMsgSetAdd(listnum);
             setdgvViewUp(0);
+            // An empty entry put into an empty box raises no TextChanged, so show the count once.
+            txtInfo_ByteCount(this, EventArgs.Empty);
             for (int i = 0; i < Method.dtdgvMsgSet.Count; i++)
             {
                 // Each row is added before setdgvViewDown fills it, since that method returns
@@ -60,12 +72,44 @@
             // by 124 zero bytes shows as "Hi".
             return Encoding.Default.GetString(info.Info).TrimEnd('\0');
         }
+        //输入框内容的字节数
+        private int infoByteCount()
+        {
+            // Same Encoding.Default as SaveSet, so the count equals the bytes that would be stored.
+            return Encoding.Default.GetByteCount(txtInfo.Text);
+        }
+        //标题显示已用字节数
+        private void txtInfo_ByteCount(object sender, EventArgs e)
+        {
+            // Strips the count shown last time before appending the new one, so "Title (3/126)"
+            // becomes "Title (5/126)"; a title replaced elsewhere just gets the fresh count.
+            string title = this.Text;
+            if (countsuffix.Length > 0 && title.EndsWith(countsuffix))
+            {
+                title = title.Substring(0, title.Length - countsuffix.Length);
+            }
+            countsuffix = " (" + infoByteCount() + "/" + infomax + ")";
+            this.Text = title + countsuffix;
+        }
         //保存配置到内存
-        private void SaveSet(short id)
-        {
-            // Stores the text's bytes unpadded; a text longer than 126 bytes is kept whole here
-            // and cut only when listtobyte packs it.
+        private bool SaveSet(short id)
+        {
+            // Stores the text's bytes unpadded, but refuses a text longer than infomax bytes,
+            // which listtobyte would cut, possibly through a two-byte character; the stored
+            // entry then keeps its old value.
+            int count = infoByteCount();
+            if (count > infomax)
+            {
+                if (Util.Util.language == 0)
+                    MessageBox.Show("短信内容" + count + "字节\r    超出" + infomax + "字节上限", "参数配置");
+                else if (Util.Util.language == 1)
+                    MessageBox.Show("短信內容" + count + "位元組\r    超出" + infomax + "位元組上限", "參數設置");
+                else if (Util.Util.language == 2)
+                    MessageBox.Show("SMS Message " + count + " bytes\r    Over " + infomax + " byte limit", "Setting");
+                return false;
+            }
             Method.setMsgSet(id, new MessageSet(id, Encoding.Default.GetBytes(txtInfo.Text)));
+            return true;
         }
         //内存数据更新到控件显示
         public bool setdgvViewUp(short id)
@@ -155,16 +199,18 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             short id = (short)cboId.SelectedIndex;
-            SaveSet(id);
+            // A refused text leaves both the stored entry and its grid row unchanged.
+            if (!SaveSet(id)) { return; }
             setdgvViewDown(id);
         }
         //复制短信
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Saves txtInfo under the selected id and again under the next one, then shows the
-            // next, so repeated clicks copy one text down the list.
+            // next, so repeated clicks copy one text down the list. A text over infomax bytes is
+            // refused before anything is stored and the selection stays where it is.
             short id = (short)cboId.SelectedIndex;
-            SaveSet(id);
+            if (!SaveSet(id)) { return; }
             setdgvViewDown(id);
             id++;
             SaveSet(id);
